The shared text input dialog ignores what it is asked to show. With multi-line input the text box stays one row tall, Enter does not start a new line, and earlier rows scroll out of view. A long prompt runs past the right edge, and a prompt of several lines lies over the text box.

The dialog should fit its content on every showing: about ten visible rows with a scroll bar for multi-line input, Enter for a new line, Ctrl+Enter for OK with a hint on that button, and wrapped prompts above the box. An enlarged dialog should not run off the bottom of the screen. One-line input under a short prompt stays as it is.

The dialog is one form that all callers share. The controlling code puts a prompt into label1 and a text into textBox1, and it also sets textBox1.Multiline from a flag that the caller passes. So multi-line input is a real mode of this dialog. The form itself does nothing with it: the constructor builds the controls, registers the form and runs Init, and the layout stays whatever the designer section says.

In that section textBox1 is placed at (14, 45) with a size of 303 by 19, which is one row of text. It is anchored to the sides and, by the look of it, to top and bottom too, so switching Multiline on does not make it taller; only a taller form would. A user who gets a multi-line prompt therefore sees one row and has to move through the text with the arrow keys, with no scroll bar to show that there is more.

Enter is the second half of the same gap. A multi-line TextBox whose AcceptsReturn is false passes Enter on to the form's accept button, which I take to be OK here. The natural key for a new line then closes the dialog with half a text, and only Ctrl+Enter breaks the line. Setting AcceptsReturn to true cures this, and it can sit in the designer section for good, because the property has no effect on a single-line box. The same holds for ScrollBars.Vertical.

Once Enter belongs to the text, the keyboard needs another way to confirm. Ctrl+Enter is the common choice, but with AcceptsReturn set the text box would take that as well. I therefore catch it in ProcessCmdKey, which sees the key before the text box does, and call button_OK.PerformClick, so that the dialog closes along the same path as a mouse click. The check asks for Multiline first, so in one-line mode the key goes to the base class as it does today. A changed key that nobody is told about is a trap, so button_OK gets a tooltip in multi-line mode only. The components field, which starts as null and is already disposed when set, is the right owner for it.

The prompt has the same kind of fault. label1 sizes itself and starts at (12, 9), with no limit on its width. A prompt about 500 pixels wide simply runs on past the right end of the text box at 317. A prompt of five lines, at 12 pixels per line, reaches from 9 to 69 and covers the text box, which occupies 45 to 64. A maximum width of 303 makes the label wrap, and a height of 0 in MaximumSize leaves its height free. Wrapping alone would turn a wide prompt into a tall one, so the text box has to move down when the prompt needs the room.

Both needs end in one calculation. The top of the text box is the larger of its designed top and the prompt's bottom plus a gap of 6. Its height is the designed height, plus nine more rows of the font's height in multi-line mode, which makes ten rows in all. The form's client height grows by the sum of the two differences. The buttons hang on the bottom edge and follow by themselves, and the text box then gets its bounds explicitly, so its place does not depend on how the anchors react.

Two inputs show the effect, again with a 12 pixel line. For multi-line input under a one-line prompt, the prompt ends at 21, so 27 loses against 45 and the box stays at 45. Its height goes from the present 19 to 19 + 9 × 12 = 127, and the form grows by 108. For one-line input under the five-line prompt, the prompt ends at 69, the box moves from 45 to 75, its height stays 19, and the form grows by 30. A two-line prompt ends at 33, and 39 is still less than 45, so nothing moves.

Because the form is reused, the calculation must not build on the previous result. If it added to the current size, a multi-line showing would leave a tall form behind for the next one-line caller, and repeated showings would keep growing it. I therefore record the client size and the text box bounds once in the constructor, right after InitializeComponent, when font scaling has been applied, and before the controller touches the form. Every layout starts from these two values, so going back to one line also brings back the small form.

The moment for the layout is OnLoad, which WinForms raises again for each ShowDialog. By then prompt, text and mode should all be set. The other option is to react to MultilineChanged and to size changes of the label. That would run several times per showing, partly in the middle of the form's own layout pass, and already while Init clears the controls. One calculation just before the dialog appears is easier to follow.

Growing has one consequence for placement. The caller's position is probably chosen for the small dialog, for instance near the mouse, and a form that is 108 pixels taller can then end below the screen with its buttons out of reach. After the layout, and only when the form has actually grown, I move it up until it fits the working area of its screen. The top edge wins if the form is taller than that area. The width never changes, so the horizontal position is left alone, and an ordinary small dialog stays exactly where it was put.

I also consider letting the user resize the dialog. That would need a rule for whether the chosen size survives into the next showing by a different caller, plus a minimum size and a border that changes with the mode. A fixed ten rows with a scroll bar solves the visible problem without those questions. A prompt so long that it alone fills the screen remains unhandled; I do not expect one in an input dialog.

Tests should show the same instance first multi-line and then one-line, and check that the client size and the text box bounds return to their first values. A five-line prompt should leave label1.Bottom above textBox1.Top. In multi-line mode Ctrl+Enter should return OK. A multi-line dialog placed near the lower screen edge should end inside the working area, while a one-line dialog with a short prompt keeps the given location. The existing way of filling textBox1.Text from outside keeps working, since label1 and textBox1 keep their names and access.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Text input dialog shared by all callers; FormControl_EditText.Show sets the prompt, the text
 	/// and the position, shows it modally and returns OK or Cancel.
+	/// Each time it is shown, the dialog fits its height to the prompt and to one-line or multi-line input.
+	/// In multi-line input Enter starts a new line and Ctrl+Enter presses OK.
 	/// </summary>
 	public class Form_EditText : Form
 	{
@@ -16,10 +18,25 @@
 		internal System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.ToolTip toolTip1;
+
+		/// <summary>Number of text rows visible in multi-line input.</summary>
+		private const int MultilineRows = 10;
+
+		/// <summary>Smallest distance in pixels between the prompt and the text box.</summary>
+		private const int PromptGap = 6;
+
+		// Layout for one-line input under a short prompt. The form is reused, so every layout starts from here.
+		private readonly Size baseClientSize;
+		private readonly Rectangle baseTextBounds;
 
 		public Form_EditText()
 		{
 			InitializeComponent();
+
+			// Taken after the font scaling and before the controller touches the form.
+			baseClientSize = this.ClientSize;
+			baseTextBounds = textBox1.Bounds;
 
 			// The form is registered before Init, since Init clears the registered form.
 			FormControl_EditText.SetForm(this);
@@ -39,10 +56,70 @@
 		}
 
 		/// <summary>
+		/// Runs for every modal showing, when the prompt, the text and the mode are set.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			LayoutToContent();
+			base.OnLoad(e);
+
+			// A dialog of the normal size stays exactly where the caller has put it.
+			if (this.ClientSize.Height > baseClientSize.Height)
+			{
+				KeepAboveScreenBottom();
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+Enter presses OK in multi-line input, where Enter belongs to the text.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (textBox1.Multiline && keyData == (Keys.Control | Keys.Enter))
+			{
+				button_OK.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Places the text box below the prompt, gives it the height for the input mode and
+		/// fits the form around it.
+		/// </summary>
+		private void LayoutToContent()
+		{
+			int textTop = Math.Max(baseTextBounds.Top, label1.Bottom + PromptGap);
+			int textHeight = baseTextBounds.Height;
+			if (textBox1.Multiline)
+			{
+				textHeight += textBox1.Font.Height * (MultilineRows - 1);
+			}
+
+			// The buttons are anchored to the bottom edge and follow the form.
+			int growth = (textTop - baseTextBounds.Top) + (textHeight - baseTextBounds.Height);
+			this.ClientSize = new Size(baseClientSize.Width, baseClientSize.Height + growth);
+			textBox1.SetBounds(baseTextBounds.Left, textTop, baseTextBounds.Width, textHeight);
+
+			toolTip1.SetToolTip(button_OK, textBox1.Multiline ? "Ctrl+Enter で確定" : "");
+		}
+
+		/// <summary>
+		/// Moves the form up if it ends below the working area; the top edge stays visible in any case.
+		/// </summary>
+		private void KeepAboveScreenBottom()
+		{
+			Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+			this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+		}
+
+		/// <summary>
 		/// デザイナ サポートに必要なメソッドです。
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button_OK = new System.Windows.Forms.Button();
@@ -53,6 +130,7 @@
 			// 
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(12, 9);
+			this.label1.MaximumSize = new System.Drawing.Size(303, 0);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(0, 12);
 			this.label1.TabIndex = 0;
@@ -63,7 +141,9 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBox1.Location = new System.Drawing.Point(14, 45);
+			this.textBox1.AcceptsReturn = true;
 			this.textBox1.Name = "textBox1";
+			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBox1.Size = new System.Drawing.Size(303, 19);
 			this.textBox1.TabIndex = 1;
 			//
